A SIP extension backup keeps the last registration time only as text in the culture of the machine that saved it. Restoring under another culture can swap day and month or lose the date, and even under the same culture the fraction of a second and the UTC/local marking disappear.

A time saved from now on should come back as the same moment whatever the culture. The existing text must still be stored as it is, records already saved must load as they do today, and text assigned by hand must still count. A missing time still restores as DateTime.MinValue.

The record and the VoIP library's info object are meant to be two forms of the same registration, but the last registration time does not survive the trip. On the way in, ToSipExtensionBackupConfig stores info.LastRegisterDate?.ToString(), which formats with the current culture. On the way out, ToSipExtensionBackupInfo runs a plain DateTime.TryParse on that text, which also uses the current culture. Nothing in the record says which culture wrote it, and the comment beside the parse admits that the text reads back correctly only under a matching one.

Take 3 April 2024, 14:05:09.25, with an unspecified kind, saved under en-GB. The stored text is 03/04/2024 14:05:09. If the process later runs under en-US, TryParse succeeds and returns 4 March 2024. That is the worse of the two failures, because nothing signals it: the value is a valid date, just the wrong one. With 25 April instead, the text is 25/04/2024 14:05:09, en-US has no month 25, the parse fails and the restored value is DateTime.MinValue.

There is a quieter loss even when the cultures match. The default DateTime.ToString writes whole seconds, so the .25 is gone, and it writes nothing about whether the time is UTC or local. What returns has an unspecified kind. A backup should not change the thing it backs up, so I want the restored value to be faithful in those respects too.

The cause is that a display string serves as the storage form. No cleverness on the reading side can repair that: 03/04/2024 is legitimate in both cultures, and trying several in turn would only move the guess somewhere else. The information has to be fixed at the moment of writing, when the real DateTime is still at hand.

The most direct way would be to write LastRegisterDate itself in an invariant format. I decide against it because that property is already a stored data member. Other code probably shows or reads that text, and an installation still running the present version would meet a different format in it. Leaving the text exactly as it is and storing a second, precise value beside it avoids both problems.

So the record gains an optional string member, LastRegisterDateExact, holding the time in the round-trip "o" format under the invariant culture. For the example above it is 2024-04-03T14:05:09.2500000. A UTC time ends in Z and a local one carries its offset. I prefer this to a raw tick count because ticks alone would drop the kind again, and because a person looking at the stored record can still read it.

Reading prefers the exact value, through TryParseExact with the same format and DateTimeStyles.RoundtripKind. With the sample value, en-GB and en-US both give 3 April 2024, 14:05:09.25. If the exact value is absent or cannot be read, the code falls back to the very same TryParse on LastRegisterDate that runs today. Records saved earlier therefore behave as they do now, including their dependence on culture, since there is nothing better in them to go on. TryParseExact returns false for a null string, so old records need no separate branch.

Having two representations raises the question of what happens when they disagree. LastRegisterDate has a public setter, and someone may assign a new text to a record that already carries an exact value. If the exact value simply won, that assignment would be silently ignored on restore, which is not what happens today. I make the setter of LastRegisterDate clear the exact value, so the most recent assignment always counts. That requires turning the automatic property into one with a backing field.

The clearing setter makes the order of assignment matter, and deserialization assigns members too. If the text were set after the exact value, every load would throw the precise time away. The data contract serializer puts members without an explicit order first, alphabetically, and ordered ones after them. Giving the new member Order = 1 places it after every existing member of this class, and thus after LastRegisterDate. Alphabetical order would happen to give the same sequence, but I would rather state the dependency than rest on a name that somebody might later change.

The same choice serves compatibility. The existing members keep their relative positions, and the extra element comes behind them. An older reader that follows data contract rules skips an element it does not know, and still finds the text it expects. EmitDefaultValue = false means that a record without an exact value, such as one with no registration time at all, is written without any additional element.

Writing both forms belongs in one place, because the text has to go first and the exact value second. I put that in an internal method on the record, StoreLastRegisterDate, and have ToSipExtensionBackupConfig call it once the object initializer is done. Leaving two assignments inside the initializer would work only as long as nobody reordered them, and nothing there would warn the next person. The method is internal because the extension class in the same file is its only intended user.

For a missing time the behaviour stays put. A null LastRegisterDate still becomes an empty string, no exact value is stored, and the restored value is DateTime.MinValue. One could argue that it ought to come back as null, since the source property is nullable, but whatever consumes the restored info may rely on the present value, so I leave that alone.

Local times deserve a thought. A local time is stored with its offset, and reading it with RoundtripKind converts it to local time on the reading machine. If that machine sits in another time zone, the clock reading differs from the stored text while the moment is the same, which is the right meaning for a backup. Callers can now also see a UTC or local kind and a fraction of a second where they used to get an unspecified kind and whole seconds. SIPBackupManager works with OzSipBackupConfig records queried from OzSipBackupConfigManager; it probably just passes the time on, but any equality comparison against the text form should be checked.

Tests should save under en-GB and restore under en-US with both 3 April and 25 April, and expect the identical ticks and kind. They should cover a UTC, a local and an unspecified time, a null time, and a record holding only the text, which must give what TryParse gives under the current culture. One more should assign LastRegisterDate after a conversion and expect the new text to win. Most important is a pass through DataContractSerializer itself, asserting that the exact value is still there after loading, because that is what pins the member order down.

@@ -2,10 +2,12 @@
  * Stores a SIP extension's registration (identity, contact, endpoints, protocol, expiry, last
  * registration time and user agent) as a managed item. It converts that record to and from the
  * VoIP library's SIPExtensionBackupInfo. The record's ID is the extension ID, so each extension
- * maps to one record.
+ * maps to one record. The last registration time is held in two forms: text in the culture of the
+ * writer, and a culture-independent value that is preferred when the record is read back.
  */
 using Ozeki.VoIP;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ozeki.PBX
@@ -53,12 +55,38 @@
         [DataMember]
         public Ozeki.Network.TransportType Protocol { get; set; }
 
+        // The round-trip format keeps the fraction of a second and the DateTimeKind.
+        private const string ExactDateFormat = "o";
+
+        private string lastRegisterText;
+
         /// <summary>
-        /// Kept as text. The reverse conversion writes it with DateTime.ToString, and
-        /// ToSipExtensionBackupInfo parses it back.
+        /// The last registration time as text, written with DateTime.ToString in the culture of the
+        /// writer. It is parsed back only when LastRegisterDateExact is missing or unreadable.
+        /// Assigning it clears LastRegisterDateExact, which would otherwise hide the new text.
         /// </summary>
         [DataMember]
-        public string LastRegisterDate { get; set; }
+        public string LastRegisterDate
+        {
+            get
+            {
+                return lastRegisterText;
+            }
+            set
+            {
+                lastRegisterText = value;
+                LastRegisterDateExact = null;
+            }
+        }
+
+        /// <summary>
+        /// The last registration time in the invariant round-trip format. It is null in records
+        /// stored without it and in records that have no registration time.
+        /// The explicit order puts it behind all other members, so deserialization assigns it
+        /// after LastRegisterDate, whose setter clears it.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string LastRegisterDateExact { get; set; }
 
         [DataMember]
         public string UserAgent { get; set; }
@@ -69,10 +97,8 @@
 
         public SIPExtensionBackupInfo ToSipExtensionBackupInfo()
         {
-            DateTime lastRegisterDate;
-            // An empty or unparsable string leaves DateTime.MinValue. Parsing uses the current
-            // culture, so the text reads back correctly only under a matching culture.
-            DateTime.TryParse(LastRegisterDate, out lastRegisterDate);
+            // DateTime.MinValue when the record holds no readable registration time.
+            DateTime lastRegisterDate = ReadLastRegisterDate();
 
             SIPExtensionBackupInfo ret = new SIPExtensionBackupInfo();
             ret.ExtensionID = ExtensionID;
@@ -100,13 +126,43 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Stores the registration time in both forms. A missing time becomes an empty text
+        /// without an exact value.
+        /// </summary>
+        internal void StoreLastRegisterDate(DateTime? date)
+        {
+            // The text has to go first, because assigning it clears the exact value.
+            LastRegisterDate = date?.ToString() ?? string.Empty;
+            if (date.HasValue)
+            {
+                LastRegisterDateExact = date.Value.ToString(ExactDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private DateTime ReadLastRegisterDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(LastRegisterDateExact, ExactDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+
+            // Only the text is left. Parsing uses the current culture, so it reads back correctly
+            // only under a matching culture. An empty or unparsable text gives DateTime.MinValue.
+            DateTime.TryParse(LastRegisterDate, out date);
+            return date;
+        }
     }
 
     public static class OzSIPExtensionBackupInfoEx
     {
         /// <summary>
         /// Identity, Contact and Transport are used without null checks, so the source info must
-        /// carry all three. A missing LastRegisterDate becomes an empty string.
+        /// carry all three. A missing LastRegisterDate becomes an empty string, with no
+        /// LastRegisterDateExact beside it.
         /// </summary>
         public static OzSipBackupConfig ToSipExtensionBackupConfig(this SIPExtensionBackupInfo info)
         {
@@ -117,7 +173,6 @@
                 Contact = OzSipAddressConfigEx.ToSipAddressConfig(info.Contact),
                 AuthName = info.AuthName,
                 Expires = info.Expires,
-                LastRegisterDate = info.LastRegisterDate?.ToString() ?? string.Empty,
 
                 LocalEndpoint = OzSipEndpointBackupInfoEx.ToSipEndpointBackupConfig(info.Transport.LocalEndPoint),
                 RemoteEndpoint = OzSipEndpointBackupInfoEx.ToSipEndpointBackupConfig(info.Transport.RemoteEndPoint),
@@ -126,6 +181,7 @@
                 Type = info.Type,
                 UserAgent = info.UserAgent
             };
+            ret.StoreLastRegisterDate(info.LastRegisterDate);
             return ret;
         }
     }
